The journal text about a contract's face defaults is too thin to act on. When one part of `face_defaults` is unreadable it is dropped without a word, eyes given without relief leave the anchor as it was and nothing says so, and the eyes line prints empty parentheses when the contract gives no rule. Contract authors need to see, in French like the rest, which part was ignored and what was expected, that flat eyes moved nothing, and which eye values were read. What is kept, dropped or placed must not change; an object with nothing usable stays silent.

The journal is the only place where someone preparing a contract can learn what became of the face they described. Today `PoserLAncreAsync` writes a single sentence there, at the very end, once the anchor has moved: `eyes_position` was read at the source, followed by the rule in parentheses. Every other outcome is silent, and that silence is what I want to replace with text.

The first gap is the dropped part. In `LireObjet`, each part is stored when its condition holds, and there is no other branch. When the condition fails, the field keeps its default and reading moves on. That tolerance is deliberate and I leave it alone, but the result looks exactly like a contract that never mentioned the part. An author who mistypes a value gets a face without that setting and no hint of where to look.

Take an `eye_ink` whose `teinte` is `[2, 1, 20]`, in a contract whose `head_bottom` is fine. The third channel goes through `Nombre(teinte[2], 0f, 16f, out var b)`, 20 is above 16, and `encre` stays null. Under the present lines nothing is written about it. Under the new ones the journal gets "- Visage : eye_ink ignoré, valeur illisible (attendu : teinte de trois nombres de 0 à 16)." The ink is still dropped; the author now knows why the eyes kept their colour.

The second gap is the early return in `PoserLAncreAsync`. Missing eyes and eyes with `relief` false share one condition and one mute `return false`. These are different situations: in the second the contract did give eyes, they were read properly, and the anchor stays put because of a flag. I split the condition so that the flat case says the anchor is unchanged. Both still return false, before any mesh is created.

The third gap is the existing sentence itself. It interpolates `yeux.regle` directly, and that value comes from `Texte`, which yields null for anything that is not a JSON string. With no rule, x 0.5, y 0.4, ecart 0.2 and taille 0.1, the present line reads "- Visage : eyes_position lu à la source ()." The new one reads "- Visage : eyes_position lu à la source (règle non précisée ; x 0.5, y 0.4, ecart 0.2, taille 0.1)." When a rule exists it still comes first inside the parentheses, and the opening words are untouched.

Reading and writing happen at different moments, which shapes the solution. The anchor contract calls `Lire` with only the root object, so no journal is at hand when a part is rejected. Adding a journal parameter would make me touch that caller or carry a second signature for the sake of a few sentences. Instead the instance remembers its rejected parts in a private list, and `PoserLAncreAsync`, which already receives both the defaults and the journal, writes them out.

They have to be written before the early return. If I put them beside the final sentence, a contract with unreadable eyes would leave through `yeux == null` and never mention the very part that failed. Announcing first also gives a sensible order: what was ignored, then what happened to the eyes.

An absent key must stay quiet, since a contract has no duty to give every part. I treat an explicit JSON null the same way, because it holds no value to correct. For `mouth_position` the null already has its own meaning and its own branch, so only the remaining case, a value that is neither null nor a valid position, reaches the new `else`. The `mouth` switch is slightly different: it has no failed condition, just an undecided result, so I check `boucheAllumee` after it. A value such as "up" is then named with the two accepted words, while a missing `mouth` adds nothing.

An `eye_ink` object that has no `teinte` at all is a borderline case. It is present, yet nothing in it is kept, so it is reported like a wrong one. I think that is fair, because the sentence says what was expected, and an author who left the tint out on purpose loses nothing by reading it.

One silence remains on purpose. When neither eyes, ink nor head bottom can be read, `LireObjet` returns null, and the remembered remarks vanish with the instance. Returning an object merely to carry text would alter what the rest of the program receives, and the assembly code tests these defaults against null before using them. Wording is not worth that risk, so I state the limit in the comment on the list rather than work around it.

Each remark says what is expected rather than quoting what was received. The received token could be a large object, and pasting it into a one-line journal entry would make the entry harder to read. The expected form is short, and it is what the author needs in order to correct the file. For the two heights I build the lower bound from `YMinimum` instead of typing it into the sentence, so the text follows the constant if it ever moves.

Numbers deserve care in a French sentence. Interpolating a float directly follows the current culture, so on a French machine 0.5 could appear as "0,5", which is not how it is written in JSON and is confusing in a comma-separated list. I format with the "R" specifier and the invariant culture, as the assembly does for the head-bottom height it reports. For the same reason I write `ecart` without an accent: it is the contract's key, and an author can search for it.

The blocking `PoserLAncre` needs nothing of its own, since it forwards its journal to the asynchronous method. A null journal stays allowed, as it is for the present sentence. Callers that collect journal lines will receive additional ones, and a longer eyes line. Anything that compares that whole sentence word for word would have to be adjusted; I doubt such code exists, but it is worth a search.

A test should pin the text and the unchanged results together. With a valid head bottom and the tint above, it should expect the defaults to be kept, `encre` to be null and exactly one remark naming `eye_ink`. With `relief` false it should expect false, an untouched anchor and the flat-eyes sentence. An object without the optional keys should produce no remark, and a run under a French culture should still print 0.5 with a point. Finally, an object holding only a bad `mouth` should still make `Lire` return null.

@@ -4,9 +4,12 @@
  * returns null when the object is missing or yields nothing it keeps. PoserLAncreAsync measures
  * the baked body along the anchor's right axis to place the eye anchor. PoserLeMateriauDuVisage
  * clones the face material to tint it or enable the split-mouth keyword. PoserLAncre blocks on the
- * async path with no defer agent or timer.
+ * async path with no defer agent or timer. Parts given but unreadable are named in the journal by
+ * PoserLAncreAsync, provided Lire kept the object.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using GLTFast;
 using Newtonsoft.Json.Linq;
@@ -31,6 +34,12 @@
         public string regleBouche;
         public string raisonBoucheNulle;
         public BasDeTete basDeTete;
+
+        /// <summary>
+        /// One French remark per part that the contract gives but that could not be read, in reading
+        /// order. The remarks are lost with the instance when nothing at all is kept.
+        /// </summary>
+        private readonly List<string> partiesIgnorees = new List<string>();
 
         /// <summary>
         /// True only when head_bottom parsed; without it, BouchePosee and BoucheNulle are false
@@ -67,6 +76,11 @@
                     relief = (bool)occulte["relief"], regle = Texte(occulte["regle"]),
                 };
             }
+            else
+            {
+                defauts.Ignorer(objet["eyes_position"], "eyes_position",
+                    "x, y, ecart et taille de 0 à 1, ecart et taille non nuls, relief true ou false");
+            }
             // A missing key gives a C# null and leaves the state Absente; an explicit JSON null
             // arrives as a token of type Null and is handled below.
             if (objet["mouth_position"] is { } bouche)
@@ -85,12 +99,20 @@
                     defauts.bouche = new Vector2(x, y);
                     defauts.regleBouche = Texte(occluse["regle"]);
                 }
+                else
+                {
+                    defauts.Ignorer(bouche, "mouth_position", "null, ou x de 0 à 1 et " + BornesDeY());
+                }
             }
             // Only y is required; base and regle stay null when they are not strings.
             if (objet["head_bottom"] is JObject menton
                 && Nombre(menton["y"], YMinimum, 1f, out y))
             {
                 defauts.basDeTete = new BasDeTete { y = y, socle = Texte(menton["base"]), regle = Texte(menton["regle"]) };
+            }
+            else
+            {
+                defauts.Ignorer(objet["head_bottom"], "head_bottom", BornesDeY());
             }
             // Une valeur autre que "on" ou "off" laisse l'interrupteur indécis.
             defauts.boucheAllumee = Texte(objet["mouth"]) switch
@@ -99,6 +121,10 @@
                 "off" => false,
                 _ => (bool?)null,
             };
+            if (!defauts.boucheAllumee.HasValue)
+            {
+                defauts.Ignorer(objet["mouth"], "mouth", "\"on\" ou \"off\"");
+            }
             // Each channel may reach 16, so values above 1 are kept as given, e.g. [2, 1, 0.5];
             // alpha is always 1.
             if ((objet["eye_ink"] as JObject)?["teinte"] is JArray teinte && teinte.Count == 3
@@ -107,6 +133,10 @@
                 && Nombre(teinte[2], 0f, 16f, out var b))
             {
                 defauts.encre = new Color(r, v, b, 1f);
+            }
+            else
+            {
+                defauts.Ignorer(objet["eye_ink"], "eye_ink", "teinte de trois nombres de 0 à 16");
             }
             // The mouth state and the on/off switch alone do not keep the object: it survives only
             // when eyes, ink or head bottom parsed.
@@ -129,6 +159,41 @@
         private static string Texte(JToken token) =>
             token == null || token.Type != JTokenType.String ? null : (string)token;
 
+        /// <summary>
+        /// Retient pour le journal une partie que le contrat donne mais qui ne se lit pas. Une clé
+        /// absente ou un null explicite ne laisse aucune remarque : il n'y a rien à corriger.
+        /// </summary>
+        private void Ignorer(JToken token, string partie, string attendu)
+        {
+            if (token == null || token.Type == JTokenType.Null) return;
+            partiesIgnorees.Add($"{partie} ignoré, valeur illisible (attendu : {attendu})");
+        }
+
+        /// <summary>Écrit au journal une ligne par partie ignorée, dans l'ordre de lecture.</summary>
+        private void AnnoncerLesPartiesIgnorees(Action<string> journal)
+        {
+            foreach (var partie in partiesIgnorees)
+            {
+                journal?.Invoke($"- Visage : {partie}.");
+            }
+        }
+
+        /// <summary>
+        /// Les valeurs lues pour les yeux, la règle d'abord, sous les noms de clés du contrat.
+        /// </summary>
+        private static string DecrireLesYeux(Yeux yeux)
+        {
+            string regle = string.IsNullOrEmpty(yeux.regle) ? "règle non précisée" : yeux.regle;
+            return $"{regle} ; x {Chiffre(yeux.x)}, y {Chiffre(yeux.y)}, "
+                + $"ecart {Chiffre(yeux.ecart)}, taille {Chiffre(yeux.taille)}";
+        }
+
+        private static string BornesDeY() => "y de " + Chiffre(YMinimum) + " à 1";
+
+        // Invariant culture, so a number reads in the journal as it is written in the JSON.
+        private static string Chiffre(float valeur) =>
+            valeur.ToString("R", CultureInfo.InvariantCulture);
+
         public static bool PoserLAncre(HermesDefautsDeVisage defauts,
             SkinnedMeshRenderer corps, HermesRuntimeCosmeticAssembly.FaceAnchorResult ancre,
             Action<string> journal)
@@ -144,9 +209,16 @@
             Action<string> journal, IDeferAgent agent, Action<string, double> mesurer)
         {
             var yeux = defauts?.yeux;
+            // Announced before any return, so unreadable eyes are named too.
+            defauts?.AnnoncerLesPartiesIgnorees(journal);
             // Without eyes, or with relief false, the anchor is left unchanged and false is
-            // returned.
-            if (yeux == null || !yeux.relief) return false;
+            // returned; only the second case has something to say.
+            if (yeux == null) return false;
+            if (!yeux.relief)
+            {
+                journal?.Invoke("- Visage : eyes_position sans relief, ancre des yeux inchangée.");
+                return false;
+            }
             var tranches = new HermesWorkSlices(agent, mesurer);
             var mesh = new Mesh();
             try
@@ -188,7 +260,7 @@
                 ancre.fitRadius = diametre / 3.25f;
                 ancre.faceWidthFromContract = true;
                 ancre.achievedFraction = yeux.y;
-                journal?.Invoke($"- Visage : eyes_position lu à la source ({yeux.regle}).");
+                journal?.Invoke($"- Visage : eyes_position lu à la source ({DecrireLesYeux(yeux)}).");
                 return true;
             }
             finally { HermesRuntimeCosmeticAssembly.DestroyObject(mesh); }
